One faulty plugin in an assembly currently costs us every plugin that comes after it. If a type can't be loaded, a constructor throws, or a plugin reports a type string that is already registered, the rest of the assembly is silently dropped, and which plugins survive depends on their order.

Each plugin should stand or fall alone. Whatever can be loaded and built should be available. When two plugins claim the same type string, the first keeps it and the later one still gets its other strings. Repeated change notifications for a file must not rebuild plugins already added, while failed ones may be tried again.

The trouble sits in `AddNewAssembly`. It handles a whole assembly as a single run, with nothing inside it that contains a failure. Any exception leaves the method and ends in an empty catch around the call, both in the directory scan and in the watcher handler. The scan does go on with the next file, but whatever was still to come in the current file is lost, and nothing tells the user that it happened.

I count three ways into that state. The first is `assembly.GetTypes()`, which throws `ReflectionTypeLoadException` as soon as a single type cannot be loaded, for instance because an optional dependency is missing. The call comes before the loop, so in that case not one plugin is registered, even if every plugin class in the file is sound and the broken type is some unrelated helper.

The second is `Activator.CreateInstance(type)`. The surrounding condition only asks for the attribute and for assignability to `T1`. An abstract base class that carries the attribute and implements the interface satisfies both, and then cannot be constructed. Suppose an assembly lists such a base first and two concrete plugins after it. Under the present lines the exception on the base ends the loop and neither concrete plugin is registered. Under the new lines the base is left out and both of the others are added.

The third is `instances.Add(typeString, plugin)`, which throws on a key that already exists. Take an assembly whose types come in the order Alpha, Beta, Gamma, where Alpha reports "csv" and "tsv", Beta reports "tsv" and "json", and Gamma reports "xml". Today "csv" and "tsv" go to Alpha, then Beta's "tsv" throws, so "json" and "xml" never appear. After the change "csv" and "tsv" still belong to Alpha, "json" belongs to Beta and "xml" to Gamma.

For a clash I keep the rule that the present code already has in effect: whoever registers a string first holds it. The alternative is to assign through the indexer, so that the last one wins. That would also stop the exception, but it would quietly change which object a caller receives for a string that resolves today, and it would let a file dropped in later displace a working plugin. Checking `ContainsKey` before `Add` removes the failure without changing any result that is right now.

The check and the add have to happen under the same lock. If they were apart, two loads running at once could both find the key free, and the second would throw exactly as before. The plugin's constructor and its `GetSupportedTypes` call stay outside the lock, as they are now, because that is foreign code and I do not want it running while other threads wait for the dictionary.

For listing types, the exception itself carries what I need. `ReflectionTypeLoadException.Types` holds the types that did load, with null in the place of each one that did not. So I catch that one exception, take its array and drop the nulls. Any other exception from `GetTypes` still travels to the caller's catch and skips the file, which is reasonable when the assembly as a whole is unusable.

For failures in a single type, I put the examination of the type inside its own try with a quiet catch. That covers construction and also the reading of attributes, which can fail too when an attribute class needs something that is absent. An empty catch is not something I love, but it is how this class already treats a plugin that cannot be used. The improvement here is the reach of the catch, and a reporting channel would be a separate decision.

Containing failures has a side effect that I need to deal with. The comment in the creation handler says that `Changed` events for the writes that follow try the file again, and several may arrive for one copy. Today a repeat for a loaded file normally builds the first plugin once more, hits its existing key and stops. With the clash no longer throwing, every repeat would run through all the types, construct every plugin again and throw the objects away. Plugin constructors may have side effects, so I do not accept that.

I therefore keep a list of the plugin types already added, and a type that is on it is passed over before construction. `Assembly.LoadFile` should give back the same assembly for the same path, so the `Type` objects compare equal between events. A plain `List<Type>` does the job: the number of plugins is small, and a comment in the method speaks of framework 2 and 3.5, where `HashSet` may not be available without a further reference.

The type goes on the list before construction, under the lock, so that two overlapping events cannot both build it. If construction or registration then fails, it comes off again and the exception goes on to the per-type catch. That way a later event can still give a failed plugin another chance, as the present handler does. One corner remains: a plugin that registers some strings and then throws keeps those strings, and a successful retry would put the remaining ones under a second object. I prefer that to taking back strings that callers may already be using.

If a different build of an assembly does arrive as a distinct set of types, its plugins are constructed once, strings already taken stay with the earlier objects, and strings nobody holds are added. Today the first clash would hide those new strings. This is the same first-come rule applied evenly, and I am not trying to turn it into hot replacement of plugins, which would need a decision about objects already handed out.

The public surface does not move. The application creates the manager with `ITorraViaPlugInInterface`, `PlugInAttribute` and a path, and the constructor keeps that signature. What a caller can notice is that more type strings may be present than before. The comment in the scan, which says that any failure skips the rest of the file, becomes false and has to be rewritten, and the handler's comment should say what a repeated event does.

A test should use a small plugin assembly with an attributed abstract base, a plugin whose constructor throws, and the Alpha, Beta and Gamma trio. It should pin down that "csv" and "tsv" give the same Alpha object, that "json" gives Beta and that "xml" gives Gamma, whatever order the broken types take. A second test should raise a change on an already loaded file and check, with a counter in a plugin constructor, that a plugin already added is not built again. An assembly with a missing dependency would cover the type listing.

@@ -25,9 +25,14 @@
     {
         /// <summary>
         /// Keyed by the type strings each plugin reports. One plugin object can sit under several
-        /// keys.
+        /// keys. The first plugin to report a type string keeps it.
         /// </summary>
         private Dictionary<string, T1> instances;
+        /// <summary>
+        /// Plugin types that are already added or are being added right now. Guarded by the lock
+        /// on instances.
+        /// </summary>
+        private List<Type> loadedTypes;
         private string plugindirectory;
         FileSystemWatcher plugindirectorywatcher;
 
@@ -41,6 +46,7 @@
         public PlugInManager(string plugindirectory)
         {
             this.instances = new Dictionary<string,T1>();
+            this.loadedTypes = new List<Type>();
             this.plugindirectory = plugindirectory;
 
             // A missing or unreadable folder throws here and is caught. The manager then stays
@@ -56,8 +62,9 @@
                         // loaded by this scan.
                         if (Path.GetExtension(f.FullName) == ".dll")
                         {
-                            // Any failure in loading, listing types or constructing a plugin skips
-                            // the rest of this file, and the scan goes on with the next file.
+                            // A file that cannot be loaded is skipped, and the scan goes on with
+                            // the next file. A single type that fails is left out on its own, and
+                            // the other plugins in the file are still added.
                             AddNewAssembly(Assembly.LoadFile(f.FullName));
                         }
                     }
@@ -127,7 +134,8 @@
             try
             {
                 // Created can fire while the file is still being written. LoadFile then fails, and
-                // the Changed events of the writes that follow try it again.
+                // the Changed events of the writes that follow try it again. Once a plugin type is
+                // added, further events for the file do not construct it again.
                 AddNewAssembly(Assembly.LoadFile(e.FullPath));
             }
             catch
@@ -160,11 +168,42 @@
         /// <param name="assembly">a reference to the newly loaded plugin assembly</param>
         private void AddNewAssembly(Assembly assembly)
         {
-            List<Type> types = new List<Type>();
-            // GetTypes throws ReflectionTypeLoadException if any type cannot load. The caller's
-            // catch then drops the whole assembly.
-            types.AddRange(assembly.GetTypes());
-            foreach (Type type in types)
+            foreach (Type type in GetLoadableTypes(assembly))
+            {
+                AddPluginType(type);
+            }
+        }
+
+        /// <summary>
+        /// Lists the types of an assembly, leaving out those that cannot be loaded
+        /// </summary>
+        /// <param name="assembly">the assembly to look through</param>
+        /// <returns>the types that could be loaded</returns>
+        private static List<Type> GetLoadableTypes(Assembly assembly)
+        {
+            Type[] found;
+            try
+            {
+                found = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null in the place of each type that could not be loaded.
+                found = ex.Types;
+            }
+
+            List<Type> types = new List<Type>(found);
+            types.RemoveAll(delegate(Type type) { return type == null; });
+            return types;
+        }
+
+        /// <summary>
+        /// Adds the type to the manager if it is a plugin. A failure leaves out this type only
+        /// </summary>
+        /// <param name="type">the type to examine</param>
+        private void AddPluginType(Type type)
+        {
+            try
             {
                 //This is carried out to get around compatibility problems between .net framework 2/3.5; this is also required to get us around the condition
                 //where we need to have types that have identical class names and that are in different namespaces.; the application needs access to both types without namespaces
@@ -177,19 +216,56 @@
                 // constructor, or it throws.
                 if (myAttributes != null && myAttributes.Length > 0 && (typeof(T1).IsAssignableFrom(type)==true))
                 {
-                    // Add plugin to manager
-                    T1 plugin = (T1)Activator.CreateInstance(type);
-                    foreach (string typeString in plugin.GetSupportedTypes())
+                    AddPlugin(type);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Constructs a plugin and registers it under the type strings that are still free
+        /// </summary>
+        /// <param name="type">the plugin type to construct</param>
+        private void AddPlugin(Type type)
+        {
+            // The type is noted before it is constructed, so overlapping file events cannot
+            // construct it twice.
+            lock (instances)
+            {
+                if (loadedTypes.Contains(type))
+                {
+                    return;
+                }
+                loadedTypes.Add(type);
+            }
+
+            try
+            {
+                // Add plugin to manager
+                T1 plugin = (T1)Activator.CreateInstance(type);
+                foreach (string typeString in plugin.GetSupportedTypes())
+                {
+                    // A type string that is already registered stays with its first plugin.
+                    lock (instances)
                     {
-                        // A type string that is already registered makes Add throw. Plugins added
-                        // before it stay, and the rest of the assembly is skipped.
-                        lock (instances)
+                        if (!instances.ContainsKey(typeString))
                         {
                             instances.Add(typeString, plugin);
                         }
                     }
                 }
             }
+            catch
+            {
+                // A later event for the file may try this type again.
+                lock (instances)
+                {
+                    loadedTypes.Remove(type);
+                }
+                throw;
+            }
         }
     }
 }
